Falling money only ever drops in a straight vertical line. Velocity.X is never set, so the flip logic in Draw never does anything, and bills drop as stiffly as gold bars. Bills should flutter gently from side to side as they fall, each out of step with the others and staying close to where it spawned. Coins and gold should keep dropping straight down. Also, rounding the position every frame currently throws away sub-pixel movement, so money falls slower than its caps. Falling speeds should match the caps, and the drawn position should still land on whole pixels.

Right now Update does one thing once the delay has run out. It adds GravityAcceleration times the frame's elapsed seconds to velocity.Y, clamps that to plus or minus MaxFallSpeed, adds velocity times elapsed to moneyposition, and then rounds moneyposition to whole pixels. Nothing ever writes velocity.X; the comment in Update says so outright. Draw flips the sprite when Velocity.X is below or above zero, but with velocity.X stuck at zero that branch never fires. Every bill, coin and gold piece falls in a perfectly vertical line from its startpos.

That is the missing feature. A falling bill should flutter. The type roll already sends about half of all spawns to the bill branch, and that branch uses a looping cash animation and a slow 200 px/s cap, so bills are clearly meant to be the floaty kind. Coins and gold are heavy and fast (1100 and 2000), and they should keep dropping straight.

There is a second problem that would undermine any sideways motion, and it already hurts the vertical motion. The rounding step writes the rounded value back into moneyposition, and that same value is the starting point for the next frame. Any movement under half a pixel per frame is lost every time. At 60 frames a second the elapsed time is about 0.0167 s. A bill at its 200 cap moves 3.33 px per frame, that rounds to 3, and so it really falls at 180 px/s. Coins at 1100 move 18.33 and round to 18, which gives 1080 px/s. Gold moves 33.33 and rounds to 33, which gives 1980. The very first falling frame moves 0.28 px, which rounds to nothing. A sine-shaped sideways speed would be hit much harder. Whenever its magnitude drops under 30 px/s, the per-frame step is under half a pixel and the bill would not move sideways at all. The swing would stall near each turning point and come out lopsided.

So I keep two positions. A new exactposition field holds the true, fractional position, and the physics accumulates into it. moneyposition becomes the rounded copy of exactposition, recomputed every frame. The "one pixel at a time" intent survives for drawing and for BoundingRectangle, which reads MoneyPos and therefore still sees whole pixels. The MoneyPos getter still returns moneyposition. The setter now writes both fields, so a caller that moves the money puts it exactly where it asks and the next frame carries on from there. The constructor seeds exactposition from the same (startpos, -50) vector. With this, falling speeds match MaxFallSpeed on average: a capped bill now advances 3, 3 and 4 pixels in turn rather than always 3. That is a visible change, and the task names it.

For the sway I drive velocity.X from a sine of time rather than nudging it randomly. The class is fully deterministic from startpos today: the type, delay, cap and sprite all come from it. A random source would break that, and it would make the behaviour untestable. I also considered setting X directly as an offset from an anchor. Driving velocity instead keeps velocity.X meaningful, and that is exactly what Draw reads for the flip. It also keeps Update's structure as position plus velocity times elapsed. Because the speed is a sine, the displacement is a cosine. For peak speed A and angular speed w, the bill never strays more than 2A/w from where it started falling. With BillSwaySpeed 90 and SwayFrequency 3 that is 60 pixels, and one full swing takes 2π/3, about 2.1 seconds. Sixty pixels keeps bills spawned inside the title-safe area close to it, so I do not clamp against a screen width this class knows nothing about.

To keep bills from swinging in step, each gets a starting angle, swayPhase, taken from startpos % 8 in eighths of a turn. The constructor already slices startpos with % 100 for the type and % 5 for the delay. Using % 8 gives eight phases that do not line up with either of those. A negative startpos gives a negative remainder in C#, but that is still a perfectly good angle for Math.Sin, so it needs no special case. I extend the example comment to show the phase next to the roll and delay.

Per-type strength lives in a swayStrength field set in LoadContent, next to the existing MaxFallSpeed scaling. The bill branch sets it to BillSwaySpeed. The coins, gold and unknown branches set it to zero explicitly, which mirrors how the unknown branch spells out its "*= 1.0f". The new sway then only applies when swayStrength is non-zero. This matters because Velocity has a public setter. Coins and gold never had velocity.X touched by Update, so anything a caller puts there keeps working as before. For bills, Update now owns velocity.X and overwrites whatever a caller sets. That is the price of the feature, and I believe nothing currently sets it.

swayTime starts at zero and only advances inside the delay check, so a bill does not swing while it is still waiting above the screen. When it starts falling, its sway begins at its own phase. The angle is SwayFrequency times swayTime plus swayPhase. I increment swayTime before computing velocity.X, in the same step where elapsed is already in hand.

Take startpos 437. Today it is a bill with a delay of 2 (437 % 5). Once it falls, its X stays 437 forever, it faces whichever way flip defaulted to, and at the cap it moves 3 px per frame. Under the new lines, 437 % 8 is 5, so swayPhase is 5π/4. On the first falling frame at 60 fps, swayTime is about 0.0167 and the angle is about 3.977. Its sine is about -0.74, so velocity.X is about -67 px/s. The exact X becomes about 435.89 and draws at 436, and Draw picks FlipHorizontally. The exact Y moves 0.28 and still draws at -50, but that fraction now carries into the next frame instead of vanishing.

Now take startpos 465. The roll is 65, so it is coins with a delay of 0, and 465 % 8 gives phase π/4. swayStrength is zero, so velocity.X is untouched and the coin drops straight as before. The only difference is that its capped speed averages 1100 px/s instead of 1080.

Some things stay as they are. ThisMoney and Points are still decided in LoadContent exactly as now. The waiting case for 437 still does nothing positional on the first frame, because all the new motion sits inside the waitTimer check. The waitTimer countdown itself, which reads only the Milliseconds part, is a separate matter, and I leave it alone. Math.Round's round-half-to-even behaviour now applies only to the drawn copy, so it no longer biases the motion.

Several comments become false and need mending. The class header has to mention the sway and the exact position. The "Velocity.X is never changed here" line in Update has to go. The pixel-snapping comment has to say that snapping is now for display only.

A test should pin down four things. First, a coin or gold piece keeps a constant MoneyPos.X over many frames. Second, a bill's X changes once falling but stays within 60 pixels of its startpos, with Draw-relevant Velocity.X changing sign over a couple of seconds. Third, a capped bill covers about 200 pixels per simulated second. Fourth, setting MoneyPos moves the money exactly there, and the next Update continues from that point.

@@ -2,8 +2,10 @@
  * A piece of falling money whose type, fall-speed cap, sprite and point value all derive from its
  * starting x-coordinate. The constructor places it 50 above the top edge at startpos, takes
  * startpos % 100 as a type roll and startpos % 5 as a start delay, then LoadContent sets the type
- * and a collision box. Update counts down the delay, then applies gravity capped by MaxFallSpeed
- * and snaps to whole pixels. Draw flips the sprite to match horizontal velocity.
+ * and a collision box. Update counts down the delay, then applies gravity capped by MaxFallSpeed,
+ * sways bills from side to side, and snaps the drawn position to whole pixels while the exact
+ * position keeps its fractions. Draw flips the sprite to match horizontal velocity, so a swaying
+ * bill turns each time it changes direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,24 @@
         float waitTimer;            
         int points;
 
+        /// <summary>
+        /// Seconds the money has been falling, used to drive the sideways sway. It only advances
+        /// once waitTimer has run out.
+        /// </summary>
+        float swayTime;
+
+        /// <summary>
+        /// Starting angle of the sway in radians, taken from startpos % 8 in eighths of a turn so
+        /// that bills dropped together do not swing in step.
+        /// </summary>
+        float swayPhase;
+
+        /// <summary>
+        /// Peak sideways speed in pixels per second. Set in LoadContent: bills BillSwaySpeed,
+        /// everything else 0 so it drops straight down.
+        /// </summary>
+        float swayStrength;
+
         private int TypeofMoney;
 
         public MoneyType ThisMoney { get { return thistype; } } //Type of Money
@@ -37,10 +57,21 @@
 
 
         Vector2 moneyposition;
+
+        /// <summary>
+        /// Position with its fractions kept. moneyposition is this rounded to whole pixels, so slow
+        /// sideways drift and fall speeds that are not a whole number of pixels per frame are not lost.
+        /// </summary>
+        Vector2 exactposition;
+
         public Vector2 MoneyPos                     //Position on Screen
         {
             get { return moneyposition; }
-            set { moneyposition = value;}
+            set
+            {
+                moneyposition = value;
+                exactposition = value;
+            }
         }
 
         Vector2 velocity;
@@ -54,6 +85,17 @@
         /// Added to vertical velocity each second, scaled by the frame's elapsed time.
         /// </summary>
         const float GravityAcceleration = 1000.0f;   //Amount of gravity on money
+
+        /// <summary>
+        /// Peak sideways speed of a bill in pixels per second. With SwayFrequency of 3 the bill
+        /// strays at most 2 * 90 / 3 = 60 pixels from where it started falling.
+        /// </summary>
+        const float BillSwaySpeed = 90.0f;
+
+        /// <summary>
+        /// Angular speed of the sway in radians per second: one full swing takes about 2.1 seconds.
+        /// </summary>
+        const float SwayFrequency = 3.0f;
 
         /// <summary>
         /// Starts at 1000 and is scaled once in LoadContent: bills 200, coins 1100, gold 2000.
@@ -82,12 +124,17 @@
             points = ptAmount;
             
             moneyposition = new Vector2(startpos, -50);
-
-            // Example: a startpos of 437 gives a roll of 37 (a bill) and a delay of 2 seconds; 465
-            // gives coins, and 492 gives gold.
+            exactposition = moneyposition;
+
+            // Example: a startpos of 437 gives a roll of 37 (a bill), a delay of 2 seconds and a
+            // sway phase of 5 eighths of a turn (437 % 8 = 5); 465 gives coins, and 492 gives gold.
             TypeofMoney = startpos % 100;
 
             waitTimer = startpos % 5;
+
+            // Eight evenly spaced starting angles. A negative startpos gives a negative remainder,
+            // which is still a valid angle for Math.Sin.
+            swayPhase = (startpos % 8) * MathHelper.PiOver4;
 
             LoadContent();            
         }
@@ -100,24 +147,28 @@
             {
                 thistype = MoneyType.Bill;
                 MaxFallSpeed *= .2f;
+                swayStrength = BillSwaySpeed;
                 fallAnimation = new Animation(content.Load<Texture2D>("GameImages/cash"), 0.05f, true,1);
             }
             else if (TypeofMoney > 50 && TypeofMoney < 80)
             {
                 thistype = MoneyType.Coins;
                 MaxFallSpeed *= 1.1f;
+                swayStrength = 0.0f;
                 fallAnimation = new Animation(content.Load<Texture2D>("GameImages/coin"), 0.05f, false, 1);
             }
             else if(TypeofMoney >= 80)
             {
                 thistype = MoneyType.Gold;
                 MaxFallSpeed *= 2.0f;
+                swayStrength = 0.0f;
                 fallAnimation = new Animation(content.Load<Texture2D>("GameImages/gold"), 0.05f, false, 1);
             }
             else
             {
                 thistype = MoneyType.Unknown;
                 MaxFallSpeed *= 1.0f;
+                swayStrength = 0.0f;
                 fallAnimation = new Animation(content.Load<Texture2D>("GameImages/Money0"), 0.05f, false, 1);
             }
 
@@ -148,14 +199,23 @@
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 // Bills reach their 200 cap after 0.2 seconds of fall (1000 * 0.2 = 200).
-                // Velocity.X is never changed here.
                 velocity.Y = MathHelper.Clamp(velocity.Y
                         + GravityAcceleration * elapsed, -MaxFallSpeed, MaxFallSpeed);
 
-                moneyposition += velocity * elapsed;
-
-                //Makes the money truly move as one pixel at a time.
-                moneyposition = new Vector2((float)Math.Round(moneyposition.X), (float)Math.Round(moneyposition.Y));
+                // Sideways speed follows a sine wave, so a bill swings back and forth and never
+                // strays more than 60 pixels from where it began falling. Money with no sway keeps
+                // whatever Velocity.X it has.
+                swayTime += elapsed;
+                if (swayStrength != 0.0f)
+                {
+                    velocity.X = swayStrength * (float)Math.Sin(SwayFrequency * swayTime + swayPhase);
+                }
+
+                exactposition += velocity * elapsed;
+
+                //Makes the money truly move as one pixel at a time on screen, while the exact
+                //position keeps the fractions so small per-frame steps still add up.
+                moneyposition = new Vector2((float)Math.Round(exactposition.X), (float)Math.Round(exactposition.Y));
             }
             
         }
